The wizard form switches its Previous, Next and Finish buttons on and off by repeating the same query over the menu buttons eleven times, with the assignment hidden inside a projection that only runs because a list is built and thrown away. This buries which buttons each step offers, and dropping one trailing call would silently leave a button in the wrong state. Make the button state of every step readable at a glance, with the matching and switching logic kept in one place. Nothing the user or a caller sees should change.

ShowPanel does one simple thing for each step: it docks a panel, raises it, clears the menu selection and then decides which of Next, Previous and Finish can be pressed. The last part takes most of the space. Each decision is a five-line statement that filters menuGridButtons1.Buttons by key, assigns IsEnabled inside a Select lambda, returns the same element and finishes with ToList. There are ten of these in ShowPanel and one more in the combo box handler, and they differ only in the key and the boolean.

The cost is more than length. The assignment is a side effect inside a projection, and Select is lazy, so nothing happens until something enumerates the result. ToList is there only to force that, and the list it returns is discarded every time. The comment in the connection case has to warn about this, which tells me the construct is working against its reader. If someone tidied away one of those apparently useless ToList calls, the code would still compile and the button would simply keep its previous state.

What I want is a single private method that takes a key and a boolean and applies the boolean to each matching button. I call it SetButtonEnabled and put it directly above ShowPanel, its main user. It keeps the Where filter exactly as it is, with StringComparison.OrdinalIgnoreCase, and loops over the result with foreach. A foreach enumerates by itself, so the assignment becomes an ordinary statement and no throwaway list is needed.

With that in place the comment about ToList has no subject left, so it goes together with the code it explains. The comment about offering Next only once a connection is selected still describes the condition beneath it, so it stays where it is. The new method gets a short summary in the style used elsewhere in the class, saying that all buttons with the key are switched and that an unmatched key changes nothing.

I considered a method taking three booleans, one each for Next, Previous and Finish, so that every step would be a single call. That is shorter still, but a row of bare true and false values is harder to read than three calls that name their button. It also does not suit the combo box handler, which touches Next alone and must leave the other two as they are. A table from PanelPosition to button states would have the same trouble, because the connection step depends on the combo selection as well as on the step.

I also considered folding the connection step's condition into the argument, passing the result of cmbConnections.SelectedIndex >= 0 for Next. The end state would be the same, but Next would no longer be switched off first and then on. I expect that makes no visible difference, though whether the IsEnabled setter raises a notification or repaints would still have to be checked. Keeping the sequence of assignments as it stands avoids the question, and the if with its comment reads well once its body is one line.

Take the schedule step as an example. Today its three statements set Next to false, Previous to true and Finish to true, in that order. With the new method the same step makes three calls with "Next" and false, "Previous" and true, "Finish" and true, in the same order. A button whose key is "finish" in lower case matches before and after, since the comparison ignores case in both forms.

The connection step is the one with a branch. With SelectedIndex at 0, the present lines set all three buttons to false and then set Next to true, so the user can only go forward. With SelectedIndex at -1, the branch is skipped and all three stay false. The new lines go through the same assignments in both cases: three calls with false, then one call with true only when the index is at least 0.

The edge cases of the matching carry over because the filter is unchanged. If two buttons shared a key, both would be switched, as they are now. If none matched, the loop body would not run, just as the projection has nothing to run on today. A button with a null Key would make m.Key.Equals throw in either form. Enumeration and assignment are interleaved in the same way too: Where followed by Select hands over one element at a time, and so does the foreach.

The element type of Buttons is not named in these lines, as every lambda leaves it to inference, so I declare the loop variable with var. Where is still used, so the LINQ import is still needed and no new one is. The method is private and belongs to the form, which means nothing outside the class can come to depend on it.

Callers should notice nothing. The main form opens this dialog with either the id of an existing configuration or null, and reads CurrentConfiguration from it; the constructor and that property are not involved here. In the combo box handler the condition on SelectedIndex stays, and the assignment of CurrentConnection still follows the switching of Next, so the order of effects there is kept.

For tests, the behaviour worth pinning down is the set of enabled buttons per step: none but Next on the connection step with a selection, none at all without one, Next and Previous but not Finish on the target step, and Previous and Finish but not Next on the schedule step. Committing a combo selection should enable Next and leave the other two alone. Such checks should hold equally against the present code, which makes them a fair guard for this change. Existing tests that build the form and inspect the resulting configuration should need no adjustment.

@@ -67,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches every menu button with the given key on or off; a key that matches no button
+		/// changes nothing.
+		/// </summary>
+		private void SetButtonEnabled(string key, bool enabled)
+		{
+			foreach (var button in menuGridButtons1.Buttons.Where((m) => m.Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
+			{
+				button.IsEnabled = enabled;
+			}
+		}
+
 		private void ShowPanel(PanelPosition e)
 		{
 			switch (e)
@@ -75,32 +87,14 @@
 				pnlConnection.Dock = DockStyle.Fill;
 				pnlConnection.BringToFront();
 				menuGridButtons1.ClearSelected();
-				// ToList forces each lazy Select to run; without it the IsEnabled assignments
-				// inside the lambdas would never execute.
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Next", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = false;
-					return m;
-				}).ToList();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Previous", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = false;
-					return m;
-				}).ToList();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Finish", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = false;
-					return m;
-				}).ToList();
+				SetButtonEnabled("Next", false);
+				SetButtonEnabled("Previous", false);
+				SetButtonEnabled("Finish", false);
 				// Next is offered only once a connection is selected; Load picks index 0 whenever
 				// the list is not empty.
 				if (cmbConnections.SelectedIndex >= 0)
 				{
-					menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Next", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-					{
-						m.IsEnabled = true;
-						return m;
-					}).ToList();
+					SetButtonEnabled("Next", true);
 				}
 				break;
 			case PanelPosition.Target:
@@ -114,21 +108,9 @@
 				pnlTarget.Dock = DockStyle.Fill;
 				pnlTarget.BringToFront();
 				menuGridButtons1.ClearSelected();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Next", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = true;
-					return m;
-				}).ToList();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Previous", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = true;
-					return m;
-				}).ToList();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Finish", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = false;
-					return m;
-				}).ToList();
+				SetButtonEnabled("Next", true);
+				SetButtonEnabled("Previous", true);
+				SetButtonEnabled("Finish", false);
 				break;
 			case PanelPosition.Schedule:
 				pnlSchedule.Dock = DockStyle.Fill;
@@ -139,21 +121,9 @@
 					schedulerControl1.SetSchedule(CurrentConfiguration.Scheduled);
 				}
 				menuGridButtons1.ClearSelected();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Next", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = false;
-					return m;
-				}).ToList();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Previous", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = true;
-					return m;
-				}).ToList();
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Finish", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = true;
-					return m;
-				}).ToList();
+				SetButtonEnabled("Next", false);
+				SetButtonEnabled("Previous", true);
+				SetButtonEnabled("Finish", true);
 				break;
 			}
 			CurrentPanel = e;
@@ -293,11 +263,7 @@
 		{
 			if (cmbConnections.SelectedIndex >= 0)
 			{
-				menuGridButtons1.Buttons.Where((m) => m.Key.Equals("Next", StringComparison.OrdinalIgnoreCase)).Select((m) =>
-				{
-					m.IsEnabled = true;
-					return m;
-				}).ToList();
+				SetButtonEnabled("Next", true);
 				// Storing the selection here lets the target step use the new connection even
 				// before Next records it.
 				CurrentConnection = cmbConnections.SelectedItem as Connectivity;
